A localized string can hold the same text for the same languages and still give a different hash and a different display text, depending on the order in which the languages were set or loaded. The hash should reflect what the string holds, and its text form should not change from one instance to the next for equal content; otherwise identical content can look modified. Both results should depend only on the language IDs and their texts. Strings whose languages were filled by ascending ID must keep the hash and text they give today.

ComputeHash and ToString both walk Values.Values directly. Values is a plain Dictionary<int, string>, whose enumeration order is formally unspecified and in practice follows the order in which the keys were first added. The history of the object therefore leaks into two results that should describe only its content. The existing comments even say so: the texts are hashed "in dictionary enumeration order", and ToString returns the first non-empty text "in enumeration order".

Take one string where language 2 is set to "Rouge" first and language 1 to "Red" afterwards, and another where language 1 comes first. They hold exactly the same pairs. Today the first feeds the hash "Rouge" then "Red", and the second feeds it "Red" then "Rouge". HashSized is probably sensitive to the order of its input, as hashes of successive parts normally are, so the two hashes differ. ToString is plainly affected: it gives "Rouge" for the first and "Red" for the second. With the texts taken by ascending language ID, both feed "Red" then "Rouge", and both read as "Red".

This matters because the hash is probably there to tell whether an object has changed, and a difference caused by fill order would be a false change. It is easy to reach: these strings carry names and descriptions of products, categories, features and options, the exporter sets a single language at a time through SetValue, and loading takes whatever order the message has. An object assembled locally and one loaded from the service need not agree on that order, even when every text matches.

The obvious alternative is to make Values a SortedDictionary. It is less code, but it changes the order for everything that enumerates the field, and that probably includes the writing of language elements into outgoing messages. Each element carries its id, so the order there should not carry meaning, but I have no reason to alter what is sent in order to repair two local results. I prefer to leave the storage alone and add a small private method, GetTextsByLangId, that copies the keys, sorts them and returns the texts in that order. ComputeHash and ToString then iterate over its result, and their loop bodies stay as they are.

I also consider adding the language IDs to the hash. That would catch another weakness: "Red" held only for language 1 and "Red" held only for language 2 feed the hash the same single text, before and after this change. But it would alter the hash of every non-empty localized string, including those filled in ascending order, and I still have to check whether any hash is kept between runs. Sorting alone leaves the ascending case untouched, because the same texts arrive in the same sequence. I keep the IDs out and let the comment continue to say so.

The edge cases are quiet. An empty dictionary gives an empty list, so the hash loop adds nothing and ToString falls through to the empty string. A null or empty text stays in the list, is still passed to hashSized.Add as now, and is still passed over by the check in ToString. With language 1 empty and language 2 holding "Rouge", ToString gives "Rouge" whichever was set first. IDs are unique keys, so the sort has no ties to settle.

What does change for a caller is limited to strings filled out of ascending order: their hash may take a new value, and ToString may return the text of a lower language ID than before. The sort costs a short list per call, which is negligible for a handful of languages. The two inline comments describe the order, so they need to match the new behaviour, and the header comment, which does not mention the order, should state it.

A test should fill two instances with the same pairs in opposite orders and expect equal hashes and equal ToString results, with "Red" as the text in the example above. It should also pin that an ascending fill gives the hash obtained by adding the texts to a HashSized directly in that order, and that an empty text at the lowest ID is skipped by ToString.

@@ -1,7 +1,9 @@
 /*
  * Holds one text per language ID, exchanged as language elements that carry an id attribute and
  * CDATA text. GetValue and SetValue work on the in-memory dictionary, and loading replaces it
- * wholesale from the message.
+ * wholesale from the message. The hash and ToString take the texts by ascending language ID, so
+ * two instances holding the same texts for the same languages agree on both, whatever the order
+ * in which the languages were set or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
     public class PrestaShopLocalizedString : PrestaShopBaseType
     {
         private Dictionary<int, string> Values = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Returns the texts by ascending language ID. The enumeration order of the dictionary
+        /// depends on how it was filled, which must not show in the hash or in ToString.
+        /// </summary>
+        private List<string> GetTextsByLangId()
+        {
+            List<int> langIds = new List<int>(Values.Keys);
+            langIds.Sort();
+
+            List<string> texts = new List<string>(langIds.Count);
+            foreach (int langId in langIds)
+            {
+                texts.Add(Values[langId]);
+            }
+            return texts;
+        }
 
         /// <summary>
         /// A language with no entry reads as an empty string instead of failing.
@@ -45,9 +64,10 @@
         public override HashSized ComputeHash()
         {
             HashSized hashSized = new HashSized();
-            // Only the texts are hashed, in dictionary enumeration order. Language IDs are not
-            // part of the hash, and HashSized skips empty texts.
-            foreach (string str in Values.Values)
+            // Only the texts are hashed, by ascending language ID, so that the order in which the
+            // languages were filled has no effect. Language IDs themselves are not part of the
+            // hash, and HashSized skips empty texts.
+            foreach (string str in GetTextsByLangId())
                 hashSized.Add(str);
             hashSized.Finish();
             return hashSized;
@@ -96,9 +116,9 @@
 
         public override string ToString()
         {
-            // Returns the first non-empty text in enumeration order, or an empty string when there
-            // is none.
-            foreach (string str in Values.Values)
+            // Returns the non-empty text with the lowest language ID, or an empty string when
+            // there is none.
+            foreach (string str in GetTextsByLangId())
                 if (str != null && str != "")
                     return str;
             return "";
